In KeymapInput, the steps that end a key rebinding (deselecting the row and giving control back to the screen controller) are written out separately for each way listening can end. If one copy drifts from the others, the menu could be left with its controller switched off. Please have those steps stated once, with messages, remapping and timing staying as they are for the player.

ListenForInput can end in four ways: the menu group no longer matches, or a released key turns out to be available, in use or reserved. Each of these sets selected to false and then calls Delay with 1 and a callback that sets screen.Controller.active to true. The same five lines therefore appear four times, differing only in indentation, and in the available case they are also split around the assignments to text and currentKey. Nothing is broken today, but the pair of steps only makes sense together: a row that is deselected without the callback being scheduled would probably leave the menu unresponsive. Any future change to the delay or to the hand-back has to be made in four places.

I put both steps into one private method, DeselectAndReactivateController, and call it from all four places. Each case then reads as what is particular to it: a message, and for the available key the remap and the new binding. I keep the delay of 1 and the callback body exactly as they are, because the wait before the controller comes back is probably deliberate, so that the controller does not react to the same input that ended the rebinding.

I considered making a single call after the switch, since all three cases finish the same way. That would also end listening for any availability value that has no case, which the present code does not do, so I keep the call inside each case. I also leave the menu group check without an early return. Today the code carries on to the lastKeys check after deselecting, and returning there would change what happens to a key released on that same call.

Take Z released while it is available. Today Input.RemapKey runs, "Successfully remapped key." is sent, selected becomes false, text becomes "Z", currentKey becomes Z, and one callback is scheduled. With the shared method the same calls and values result; the only shift is that selected becomes false after text and currentKey are set instead of just before. Those two assignments do not read selected, so I expect no visible difference. For a key already in use, both forms send "That key is already in use.", set selected to false and schedule one callback, with nothing reordered and text left alone.

The grid constructs these rows and calls SetKeyInput and RevertToDefault on them; the new method is private, so none of those calls are affected. A test worth having would drive each of the four endings and check that the row is deselected, that the controller is still off right after the call and on once the delay has passed, and that only the available case changes currentKey. Whether MenuScreen and the grid can be set up easily enough for that still has to be checked.

@@ -129,11 +129,7 @@
 
             if(!shouldMenuListenForInput)
             {
-                selected = false;
-                Delay(1, () =>
-                {
-                    screen.Controller.active = true;
-                });
+                DeselectAndReactivateController();
             }
 
             if(lastKeys != null)
@@ -158,29 +154,17 @@
                                 Input.RemapKey(keyMappingInfo.defaultKey, thisKey, true);
 
                                 manager.SendInstantMessage("Successfully remapped key.");
-                                selected = false;
                                 text = key.ToString();
                                 keyMappingInfo.currentKey = thisKey;
-                                Delay(1, () =>
-                                {
-                                    screen.Controller.active = true;
-                                });
+                                DeselectAndReactivateController();
                                 break;
                             case KeymapGrid.KeyAvailability.InUse:
                                 manager.SendInstantMessage("That key is already in use.");
-                                selected = false;
-                                Delay(1, () =>
-                                {
-                                    screen.Controller.active = true;
-                                });
+                                DeselectAndReactivateController();
                                 break;
                             case KeymapGrid.KeyAvailability.Reserved:
                                 manager.SendInstantMessage("That key is reserved by the game.");
-                                selected = false;
-                                Delay(1, () =>
-                                {
-                                    screen.Controller.active = true;
-                                });
+                                DeselectAndReactivateController();
                                 break;
                         }
                     }
@@ -189,6 +173,19 @@
 
                 // Stored on every call, so the next call compares against this call's keys.
                 lastKeys = currentKeys;
+        }
+
+        /// <summary>
+        /// Ends listening for a key: the row is deselected at once, and the screen controller is
+        /// turned back on through Delay.
+        /// </summary>
+        private void DeselectAndReactivateController()
+        {
+            selected = false;
+            Delay(1, () =>
+            {
+                screen.Controller.active = true;
+            });
         }
 
         protected override string GetString()
